Rain splashes are scattered over the whole world-space box around the camera view, so many land beside or behind what the camera shows. They still take pool slots and instances, and the visible ground gets fewer splashes than the configured density suggests.

Please add a setting, off by default, that keeps new splashes to the ground the camera can see. It should have an adjustable margin around the screen edges, with negative margins treated as zero. Unsuitable spots should be replaced by others, within a fixed limit per splash. With the setting off, splashes must behave as they do today.

The need comes from the difference between a view and the box around it. The header says that Update boxes the part of the view between 3.5 and 3.5 + m_fSplashRange in world space and then picks random ground points inside that box. A perspective view is narrow near the camera and wide far away, so an axis-aligned box around it always contains corners the camera does not see. GenerateRandomPosition samples only the x and z of that box, and nothing before points.Add asks whether the resulting point is in view.

A level camera at height 2 over flat ground, looking along +z from the origin, makes this concrete. I take a vertical field of view of 60 degrees, a 16:9 aspect and a splash range of 25. The visible half-width is about 1.026 times the depth, so at the far end of 28.5 it is about 29.25. The box therefore runs from -29.25 to 29.25 in x and from 3.5 to 28.5 in z. The visible strip inside that footprint covers 32/57 of it, or about 56 percent.

Take the ground point at x = -25, z = 5. It lies inside the box, so today it is accepted as long as the height lookup succeeds. At depth 5, though, the view reaches only about 5.1 units to each side, so this splash is far off screen. It is still handed to the manager and given a place among the running splashes. If ten splashes are requested in a frame, only between five and six land in view on average.

I want an option rather than a changed default. Someone who has tuned density against the present spread would see noticeably denser rain if the same count were suddenly packed into the visible area. There is also a real trade-off when the camera turns quickly, because ground that was off screen a moment ago has no splashes in progress. So the flag starts false, and the scene decides.

The check itself can reuse what ExtractAllCornerPoints already computes. It builds viewProjMatrix and inverts it to map clip corners back to the world. The same matrix, used forwards, says whether a world point is inside that part of the view. Keeping it in a field gives exactly the view that produced the box, including the splash depth limits, with no second set of camera settings to keep in step.

One alternative is to sample inside the view directly, for instance by picking a random clip-space point and mapping it back. That does not fit the way positions are made here: the height comes from the heightmap, so a point chosen in the view moves vertically once it is put on the ground and may leave the view again. Uniform clip-space sampling would also crowd splashes unevenly over depth. Rejecting points from the existing sampling keeps the ground distribution even, and it tests the final position with its real height.

Another alternative is to filter at draw time. That would cut the instances drawn, but the hidden splashes would still occupy pool slots while they run, and the visible ground would be no fuller. The useful moment to decide is before the splash is added.

Rejection alone would only thin out the splashes, so a rejected spot needs another draw. I cap this at four tries per splash. In the example, with the margin described below, roughly six tenths of the candidates pass, so all four fail only a little over two times in a hundred, and nearly all ten requested splashes appear in view. If the camera looks at the sky, every candidate may fail, and the cap keeps that frame's work bounded: twenty requested splashes cost at most eighty attempts.

The retry also covers spots where no height is available when the option is on, because GenerateRandomPosition reports both cases with the same false. I think that is right, since the aim is to fill the visible ground with the requested number. With the option off there is a single try, so a missing height still skips the splash, as the current comment says. That comment has to mention both modes.

A splash has some size, so one whose centre is just past the screen edge can still be partly visible. Cutting exactly at the edge would leave a thin bare border. I therefore want a margin as a fraction of half the screen, 0.1 by default, applied to the left, right, top and bottom. The setter raises negative values to zero, because a negative margin would cut into the visible screen. Depth gets no margin, since those limits come from the splash range itself.

With the new test the point at x = -25, z = 5 has a clip x of about -24.4 and a w of 5, so its side limit is 5.5 and it is rejected. The point at x = 4, z = 10 has a clip x of about 3.9, a clip y of about -3.5 and a w of 10; with a limit of 11 on the sides and a depth value near 4.8, it passes. With the option off both are accepted, exactly as they are now.

There are a few edge cases. A point behind a perspective camera has a w that is zero or negative, and comparing absolute values against it makes no sense, so I reject it first. That also handles the state before any camera has supplied a matrix: the field is all zeros, w is zero, and the option spawns nothing. An orthographic camera has w equal to 1, and the same comparisons hold.

Existing callers are not affected. The weather tests add the component, assign _matSplash and, in one case, call SetSplashDensity(0.05f) and SetSplashScale(2f); none of that changes meaning. With the flag off there is one attempt per splash and no view test, so the random draws for a position stay in the same order. The new settings are public fields hidden in the inspector with plain setters and getters, like the scale and alpha beside them. RainController probably forwards its settings to this component, and whether it should expose these as well is a separate question.

A test should pin down the default first: the flag is false and positions are still spread over the box. With the flag on, a main camera and flat ground, every newly added position should project inside the screen widened by the margin and inside the splash depth range. A camera pointed at the sky should add no splashes and should still finish the frame. Finally, a margin set to -0.5 should read back as 0.

@@ -3,7 +3,9 @@
  * Update boxes the part of the view between 3.5 and 3.5 + m_fSplashRange units in world space and
  * advances the shared SplashAnimationManager pool. It then picks random ground points inside that
  * box using HeightMapGenerator heights, packs the running splashes, and draws them as instanced
- * quads. The pool is sized once in OnEnable from the rain intensity at that moment and released in
+ * quads. With m_bSplashInViewOnly set, points of the box that the camera does not see are rejected
+ * and picked again, up to a fixed number of tries.
+ * The pool is sized once in OnEnable from the rain intensity at that moment and released in
  * OnDisable. RainController and HeightMapGenerator must be on the same GameObject.
  */
 using System;
@@ -27,6 +29,12 @@
         /// </summary>
         private const int                   MAX_SPLASH_PER_BATCH        = 1023;
         private const int                   MAX_NEW_SPLASH_PER_FRAME    = 20;
+        /// <summary>
+        /// How many random points are tried for one splash when only points in view are accepted.
+        /// Keeps the work per frame bounded when little or no ground is in view, for example when
+        /// the camera looks at the sky.
+        /// </summary>
+        private const int                   MAX_IN_VIEW_TRIES           = 4;
 
 
         /// <summary>
@@ -69,6 +77,29 @@
         [HideInInspector]
         public float                        m_fSplashAlpha = 0.5f;
 
+        /// <summary>
+        /// When true, new splashes are only placed on ground inside the camera view. When false,
+        /// they are spread over the whole box around the view, including its unseen corners.
+        /// Splashes that are already running are not affected by a change.
+        /// </summary>
+        [HideInInspector]
+        public bool                         m_bSplashInViewOnly = false;
+
+        /// <summary>
+        /// Extra border around the screen that still counts as in view, as a fraction of half the
+        /// screen size. It keeps splashes whose centre is just off screen but whose quad reaches
+        /// into it. Only used when m_bSplashInViewOnly is true.
+        /// </summary>
+        [HideInInspector]
+        public float                        m_fSplashViewMargin = 0.1f;
+
+        /// <summary>
+        /// World to clip space for the splash part of the view, stored by ExtractAllCornerPoints
+        /// together with the box and read by IsInSplashView. It stays all zero until a main camera
+        /// has been found.
+        /// </summary>
+        private Matrix4x4                   _viewProjWorldToClip;
+
         // The positions generated this frame.
         List<Vector3> points = new List<Vector3>();
 
@@ -122,6 +153,42 @@
         public float GetSplashRange()
         {
             return m_fSplashRange;
+        }
+
+        /// <summary>
+        /// Chooses whether new splashes are limited to the ground the camera can see.
+        /// </summary>
+        public void SetSplashInViewOnly(bool bInViewOnly)
+        {
+            if (m_bSplashInViewOnly != bInViewOnly)
+            {
+                m_bSplashInViewOnly = bInViewOnly;
+            }
+        }
+
+        public bool GetSplashInViewOnly()
+        {
+            return m_bSplashInViewOnly;
+        }
+
+        /// <summary>
+        /// Sets the border around the screen that still counts as in view, as a fraction of half
+        /// the screen size. Negative values are treated as 0.
+        /// </summary>
+        public void SetSplashViewMargin(float fMargin)
+        {
+            // A negative margin would leave a bare strip inside the screen edges.
+            fMargin = Mathf.Max(0f, fMargin);
+
+            if (m_fSplashViewMargin != fMargin)
+            {
+                m_fSplashViewMargin = fMargin;
+            }
+        }
+
+        public float GetSplashViewMargin()
+        {
+            return m_fSplashViewMargin;
         }
 
         public void InitDefaultResources()
@@ -232,9 +299,10 @@
             for ( int i = 0; i < nPositionCountPerFrame; i++)
             {
                 Vector3 vec3Position = new Vector3();
-                // Points where the height lookup fails are skipped, not retried, so fewer splashes
-                // than counted may appear.
-                if (GenerateRandomPosition(ref vec3Position))
+                // By default, points where the height lookup fails are skipped, not retried. With
+                // m_bSplashInViewOnly, rejected points are retried a limited number of times. In
+                // both cases fewer splashes than counted may appear.
+                if (FindSplashPosition(ref vec3Position))
                 {
                     // Per-splash jitter of ±0.1 around the configured scale and alpha.
                     float fScale = UnityEngine.Random.Range(m_fSplashScale - 0.1f, m_fSplashScale + 0.1f);
@@ -305,6 +373,10 @@
             Matrix4x4 viewProjMatrix    = projMatrix * viewMatrix;
             Matrix4x4 viewProjInverse   = Matrix4x4.Inverse(viewProjMatrix);
 
+            // Kept for IsInSplashView, so that points are tested against the same view, with the
+            // same splash depth range, that the box is built from.
+            _viewProjWorldToClip        = viewProjMatrix;
+
             _boundsWorldSpace.SetMinMax(Vector3Max, Vector3Min);
             for (int i = 0; i < 8; i++)
             {
@@ -319,6 +391,49 @@
             // Only the clip planes are restored.
             targetCamera.nearClipPlane  = fOrgNearClipPlane;
             targetCamera.farClipPlane   = fOrgFarClipPlane;
+        }
+
+        /// <summary>
+        /// Finds the position for one new splash. Makes a single attempt by default, and up to
+        /// MAX_IN_VIEW_TRIES attempts when only points in view are accepted.
+        /// </summary>
+        private bool FindSplashPosition(ref Vector3 vec3Target)
+        {
+            int nTries = m_bSplashInViewOnly ? MAX_IN_VIEW_TRIES : 1;
+
+            for (int i = 0; i < nTries; i++)
+            {
+                if (GenerateRandomPosition(ref vec3Target))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a world position lies in the splash part of the camera view, with the
+        /// screen edges widened by m_fSplashViewMargin.
+        /// </summary>
+        private bool IsInSplashView(Vector3 vec3Position)
+        {
+            Vector4 vec4Clip = _viewProjWorldToClip * new Vector4(vec3Position.x, vec3Position.y, vec3Position.z, 1f);
+
+            // Behind a perspective camera w is not positive. The same holds for the all-zero
+            // matrix before the first camera is found.
+            if (vec4Clip.w <= 0f)
+            {
+                return false;
+            }
+
+            // Comparing against w avoids the perspective divide. The margin widens the sides only;
+            // the depth limits are those of the splash range.
+            float fSideLimit = vec4Clip.w * (1f + m_fSplashViewMargin);
+
+            return Mathf.Abs(vec4Clip.x) <= fSideLimit
+                && Mathf.Abs(vec4Clip.y) <= fSideLimit
+                && Mathf.Abs(vec4Clip.z) <= vec4Clip.w;
         }
 
         private bool GenerateRandomPosition(ref Vector3 vec3Target)
@@ -344,6 +459,12 @@
             vec3Target.y                = fHeight;
             vec3Target.z                = vec2RandomPosition.y;
 
+            // Tested only now because the ground height decides whether the point is in view.
+            if (m_bSplashInViewOnly && !IsInSplashView(vec3Target))
+            {
+                return false;
+            }
+
             points.Add(vec3Target);
 
             return true;
